When a daily reward is counted up on the main menu, the gold and diamond counters share one counting sound, and whichever counter finishes first silences it for the other. A reward with gold but no diamonds cuts the sound the moment it starts. If a second reward arrives while the first is still counting, the label can jump ahead, fall back and climb again. The sound should last until both counters are done, and each label should move steadily to the final total. Rewards must still be credited in full straight away.

PlayGoldEffectEnd stores the two reward amounts in _addGold and _addDiamond, closes the daily panel and starts ShowCoinEffect and ShowDimondEffect side by side. Each coroutine credits PlayerData at once, then steps its own label towards the new total. Both call PlayCoinCount(true) on every step and PlayCoinCount(false) when they finish, and that last call stops AddCoinSound unconditionally. Neither coroutine knows about the other, and that is where the sound goes wrong.

Take 300 gold and no diamonds at 60 frames per second. StartCoroutine runs ShowCoinEffect up to its first yield, so the sound starts and the label takes its first step. ShowDimondEffect then runs in the same call, finds nothing to count, skips its loop and stops the sound. On its next step the gold count sees that the source is not playing and starts it again from the beginning. The player gets a stutter at exactly the moment the effect should begin.

With 300 gold and 5 diamonds the cut comes later. Gold moves about 25 per step and needs twelve steps, while diamonds move by one and need five. When the diamond loop sees that it has arrived, it stops the sound with roughly half of the gold still to count, and the next gold step restarts the clip. The sound belongs to both counts, so it should stop only when neither is running.

The second weakness is a new reward landing during a count. Suppose the player has 1000 gold, receives 300, and the label has reached 1100 when another 200 comes in. The old loop compares against the live PlayerData total, so it now heads for 1500. A second loop also starts, from 1300, and both write txtCoin. If the newer one resumes last in each frame, which is probably the case, the label leaps from 1100 to 1316, runs up to 1500, then drops back to around 1300 while the older loop finishes. The total is right, but the display is not.

The shared amounts add to this. The running loop reads _addGold on each step to choose its speed, and a second call overwrites it. A second reward of zero gold turns a fast count into one that moves by a single coin per step, because zero never exceeds 1.0f / Time.deltaTime. So the amount being credited and the amount that sets the speed have to be separate things.

I keep the two coroutines and give each currency a flag that says its count is running, plus a field holding the value on the label. The reward amount becomes a coroutine parameter. If the flag is already set, the new coroutine credits PlayerData, adds its amount to the one that drives the step size, and leaves. The running loop needs nothing else, since it already chases the live total. In the example, _addGold becomes 500, the step is about 41, and the label goes from 1100 to 1500 in ten steps without ever moving backwards.

PlayCoinCount then stops the source only when both flags are clear, and each coroutine clears its own flag just before asking for the stop. With 300 gold and no diamonds, the diamond request arrives while gold is counting and does nothing. With zero of both, the stop still goes through and is harmless. Starting the sound keeps its present rule, including the enableSound check.

I considered stopping the old coroutine and starting a fresh one. That also needs the value shown so far, and a stopped coroutine never reaches its own cleanup, so the sound would need separate care. Merging both currencies into one loop would cure the sound but not the overlapping rewards. Letting the running count absorb the newcomer uses what the loop condition already does, and a single reward keeps the same step sizes and pacing.

One detail in the overlapping case is the label itself. Changing PlayerData.gold probably refreshes txtCoin through a change callback, which would flash the final total for a frame before the running count writes again. The early exit therefore puts the shown value back. There is one assumption to check: Unity ends coroutines when their GameObject is deactivated, which would leave a flag set. The menu panels seem to be moved rather than switched off, so this probably does not arise, but anyone who starts deactivating this object would have to reset the flags.

PlayGoldEffectEnd keeps its signature and still closes the panel before crediting anything. Tests should pin down that gold with zero diamonds leaves the sound playing after the call, that the sound survives the shorter count and stops after the longer one, and that a second reward mid-count raises gold and totalGold by both amounts straight away. They should also check that the label never decreases on the way to the combined total, with the same checks for diamonds.

@@ -104,10 +104,19 @@
     bool _showgoldPakcagePanel;
 
     /// <summary>
-    /// Reward amounts stored by PlayGoldEffectEnd and read by the two counting coroutines.
+    /// Reward amounts being counted up, which set the step size of the two counting coroutines.
+    /// Rewards that arrive during a count are added to them.
     /// </summary>
     int _addGold;
     int _addDiamond;
+
+    /// <summary>
+    /// Values the two counts have reached on the labels, and whether each count is running.
+    /// </summary>
+    int _shownGold;
+    int _shownDiamond;
+    bool _countingGold;
+    bool _countingDiamond;
 
     /// <summary>
     /// When true, the next OpenGameCareer re-initialises the current level node and clears the
@@ -278,68 +287,88 @@
     /// in parallel.
     /// </summary>
     public void PlayGoldEffectEnd(int addGold, int addDiamond) {
+        dailyPanel.GetGameObject().GetComponent<UIDailyPanel>().OnClose();
+        StartCoroutine(ShowCoinEffect(addGold));
+        StartCoroutine(ShowDimondEffect(addDiamond));
+    }
+
+    /// <summary>
+    /// Adds the reward to PlayerData and its total at once, then steps the label from the old value
+    /// to the new one, waiting one frame length between steps. A reward that arrives during a
+    /// count is left to that count.
+    /// </summary>
+    IEnumerator ShowCoinEffect(int addGold) {
+        int oldGold = PlayerData.instance.gold;
+        PlayerData.instance.gold += addGold;
+        PlayerData.instance.totalGold += addGold;
+        if (_countingGold) {
+            // The running count already heads for the new total; it only needs the larger step
+            // size, and the label goes back to the value it has reached.
+            _addGold += addGold;
+            txtCoin.text = _shownGold + "";
+            yield break;
+        }
+        _countingGold = true;
         _addGold = addGold;
-        _addDiamond = addDiamond;
-        dailyPanel.GetGameObject().GetComponent<UIDailyPanel>().OnClose();
-        StartCoroutine(ShowCoinEffect());
-        StartCoroutine(ShowDimondEffect());
-    }
-
-    /// <summary>
-    /// Adds the reward to PlayerData and its total at once, then steps the label from the old value
-    /// to the new one, waiting one frame length between steps.
-    /// </summary>
-    IEnumerator ShowCoinEffect() {
-        int shownGold = PlayerData.instance.gold;
-        PlayerData.instance.gold += _addGold;
-        PlayerData.instance.totalGold += _addGold;
-        // A zero reward skips the loop and only stops the sound.
-        while (shownGold != PlayerData.instance.gold) {
+        _shownGold = oldGold;
+        // A zero reward skips the loop and only asks for the sound to stop.
+        while (_shownGold != PlayerData.instance.gold) {
             PlayCoinCount(true);
             // At 60 fps (deltaTime 1/60), _addGold 300 exceeds 60, so each step is 5 * 300 / 60 =
             // 25 and takes 12 steps. _addGold 30 counts by 1 over 30 steps. The int cast
             // truncates, but MoveTowards never passes the target, so the loop ends.
             if (_addGold > 1.0f / Time.deltaTime) {
-                shownGold = (int)Mathf.MoveTowards(shownGold, PlayerData.instance.gold, 5 * _addGold * Time.deltaTime);
+                _shownGold = (int)Mathf.MoveTowards(_shownGold, PlayerData.instance.gold, 5 * _addGold * Time.deltaTime);
             } else {
-                shownGold = (int)Mathf.MoveTowards(shownGold, PlayerData.instance.gold, 1);
-            }
-            txtCoin.text = shownGold + "";
+                _shownGold = (int)Mathf.MoveTowards(_shownGold, PlayerData.instance.gold, 1);
+            }
+            txtCoin.text = _shownGold + "";
             yield return new WaitForSeconds(Time.deltaTime);
         }
+        _countingGold = false;
         PlayCoinCount(false);
     }
 
     /// <summary>
     /// Same counting as ShowCoinEffect, applied to diamonds and txtDiamond.
     /// </summary>
-    IEnumerator ShowDimondEffect() {
-        int shownDiamond = PlayerData.instance.diamond;
-        PlayerData.instance.diamond += _addDiamond;
-        PlayerData.instance.totalDiamond += _addDiamond;
-        while (shownDiamond != PlayerData.instance.diamond) {
+    IEnumerator ShowDimondEffect(int addDiamond) {
+        int oldDiamond = PlayerData.instance.diamond;
+        PlayerData.instance.diamond += addDiamond;
+        PlayerData.instance.totalDiamond += addDiamond;
+        if (_countingDiamond) {
+            _addDiamond += addDiamond;
+            txtDiamond.text = _shownDiamond + "";
+            yield break;
+        }
+        _countingDiamond = true;
+        _addDiamond = addDiamond;
+        _shownDiamond = oldDiamond;
+        while (_shownDiamond != PlayerData.instance.diamond) {
             PlayCoinCount(true);
             if (_addDiamond > 1.0f / Time.deltaTime) {
-                shownDiamond = (int)Mathf.MoveTowards(shownDiamond, PlayerData.instance.diamond, 5 * _addDiamond * Time.deltaTime);
+                _shownDiamond = (int)Mathf.MoveTowards(_shownDiamond, PlayerData.instance.diamond, 5 * _addDiamond * Time.deltaTime);
             } else {
-                shownDiamond = (int)Mathf.MoveTowards(shownDiamond, PlayerData.instance.diamond, 1);
-            }
-            txtDiamond.text = shownDiamond + "";
+                _shownDiamond = (int)Mathf.MoveTowards(_shownDiamond, PlayerData.instance.diamond, 1);
+            }
+            txtDiamond.text = _shownDiamond + "";
             yield return new WaitForSeconds(Time.deltaTime);
         }
+        _countingDiamond = false;
         PlayCoinCount(false);
     }
 
     /// <summary>
     /// Starts the sound only when sound is enabled and it is not already playing, so calling this
-    /// on every step does not restart it. Stopping ignores the sound setting.
+    /// on every step does not restart it. Stopping ignores the sound setting, but waits until
+    /// neither gold nor diamonds are being counted, because both counts share the sound.
     /// </summary>
     void PlayCoinCount(bool play) {
         if (play) {
             if (GameStateManager.enableSound && AddCoinSound.isPlaying == false) {
                 AddCoinSound.Play();
             }
-        } else {
+        } else if (!_countingGold && !_countingDiamond) {
             AddCoinSound.Stop();
         }
     }
